Player code can only ask whether a state or collision type carries all of the flags it names. A jump attack does not count as an attack, and naming both kinds of attack at once matches neither. Curve movement with and without gravity has the same problem. It should be possible to ask in one question whether a state is any form of attack, or a collision type any form of curve movement, and more generally whether any of several flags applies. Existing checks must keep their present answers.

The two maps give each state and each collision type its flags, and the player state machine reads them with HasFlag. On a combined value HasFlag means "all of these", so the data can answer "is this an attack" but not "is this one of these". For alternatives a caller has to write one check per flag and join them, and has to know which flags belong together in the first place.

The attack entries show why that matters. Attack and StrongAttack both map to PlayerStateFlags.Attack, while JumpAttack maps only to PlayerStateFlags.JumpAttack. For the JumpAttack state, HasFlag(Attack) is false. The natural next try, HasFlag(Attack | JumpAttack), is false as well, because the Attack bit is absent, and it is false for the plain Attack state too, because the JumpAttack bit is absent. The wider question thus gets a worse answer than the narrow one. On the physics side, Dash and DashAttack are DirectionMove and Attack is GravityDirectionMove, so asking for both flags together matches none of the three.

The shortest fix would be to give the JumpAttack entry the Attack flag as well. I don't want that: every existing check for Attack would start to accept jump attacks, and some of them probably rely on the difference, for instance to choose ground behaviour. Putting a combined member into the enum would not help on its own either, since HasFlag would still demand both bits. What is missing is a different question, so I leave the entries alone and add that question beside the data it reads.

HasAnyStateFlag and HasAnyPhysicsFlag take a type and a set of flags and test whether the two sets overlap. Next to them go two named sets, AnyAttack for Attack and JumpAttack, and AnyDirectionMove for the two curve movements, so that the grouping is written down once. With these, the JumpAttack state asked for AnyAttack gives true, the Attack state gives true, and AirJump gives false. The DashAttack collision type asked for AnyDirectionMove gives true, as does Attack, while Hit, which is Air, gives false. Both sets are constants, so they add nothing to the order in which the static maps are initialised.

Two edges need a decision. The class comment already says that a type missing from a map has no flags, so a missing type must give false and not throw; TryGetValue covers that in one lookup. An empty set of flags also gives false, since nothing overlaps with it. That differs from HasFlag, which is true for an empty value, so I state it in the comments on both methods. All of this assumes that the enum members are separate bits, which is probably so, since entries such as Dead already combine flags with a bitwise or; it is worth a glance at the enum declarations.

The comments need some care as well. The class summary describes how the maps are read, so it should say that those checks want every flag and that the new ones are content with one. The JumpAttack entry gets a short remark that the missing Attack flag is deliberate, because it looks like an oversight and someone may otherwise "correct" it.

A test should pin down that AnyAttack matches Attack, StrongAttack and JumpAttack and does not match AirJump or Throw, and that AnyDirectionMove matches Dash, DashAttack and Attack but not Hit. It should also cover an unmapped type and an empty set, both false. One more check is worth having: the map value for JumpAttack still fails HasFlag(Attack), because that is the answer existing callers get and must go on getting.

@@ -4,6 +4,8 @@
 /// What each player state and each collision type means to the rest of the player code:
 /// PlayerStateMachine.CheckStateFlag reads the current state's flags and CheckPhysicsFlag the
 /// current collision type's. A type missing from a map has no flags.
+/// Those two want all of the flags they are given; HasAnyStateFlag and HasAnyPhysicsFlag are
+/// content with one of them.
 /// </summary>
 public static class PlayerFlags
 {
@@ -19,6 +21,7 @@
         { PlayerStateType.AirJump, PlayerStateFlags.AirJump },
         { PlayerStateType.Attack, PlayerStateFlags.Attack },
         { PlayerStateType.StrongAttack, PlayerStateFlags.Attack },
+        // Deliberately without Attack, so that checks for Attack alone skip it; AnyAttack covers both.
         { PlayerStateType.JumpAttack, PlayerStateFlags.JumpAttack },
         { PlayerStateType.Throw, PlayerStateFlags.Throw },
         { PlayerStateType.MultiThrow, PlayerStateFlags.Throw },
@@ -39,6 +42,21 @@
     };
 
     /// <summary>
+    /// Every form of attack, on the ground or in a jump. For use with HasAnyStateFlag.
+    /// </summary>
+    public const PlayerStateFlags AnyAttack = PlayerStateFlags.Attack | PlayerStateFlags.JumpAttack;
+
+    /// <summary>
+    /// True if the state has at least one of the given flags. False for a state missing from
+    /// the map and, unlike HasFlag, for an empty set of flags.
+    /// </summary>
+    public static bool HasAnyStateFlag(PlayerStateType stateType, PlayerStateFlags flags)
+    {
+        return PlayerStateFlagsMap.TryGetValue(stateType, out PlayerStateFlags stateFlags)
+            && (stateFlags & flags) != 0;
+    }
+
+    /// <summary>
     /// DirectionMove follows a curve between two points (dash, dash attack, knockback);
     /// GravityDirectionMove does the same under gravity (attack lunges).
     /// </summary>
@@ -57,4 +75,19 @@
         { PlayerCollisionType.DashAttack, PlayerPhysicsFlags.DirectionMove },
         { PlayerCollisionType.Attack, PlayerPhysicsFlags.GravityDirectionMove },
     };
+
+    /// <summary>
+    /// Every movement along a curve, with or without gravity. For use with HasAnyPhysicsFlag.
+    /// </summary>
+    public const PlayerPhysicsFlags AnyDirectionMove = PlayerPhysicsFlags.DirectionMove | PlayerPhysicsFlags.GravityDirectionMove;
+
+    /// <summary>
+    /// True if the collision type has at least one of the given flags. False for a type missing
+    /// from the map and, unlike HasFlag, for an empty set of flags.
+    /// </summary>
+    public static bool HasAnyPhysicsFlag(PlayerCollisionType collisionType, PlayerPhysicsFlags flags)
+    {
+        return PlayerPhysicsFlagsMap.TryGetValue(collisionType, out PlayerPhysicsFlags physicsFlags)
+            && (physicsFlags & flags) != 0;
+    }
 }
